Changing the shortcut is easy to get stuck in. After clicking "Change shortcut…", a key combination that isn't accepted does nothing visible, so it looks as if the page stopped listening. Capture also stays on if you click elsewhere, switch windows or leave the page. The app's shortcut then stays released until you come back and cancel. Turning the Ctrl double tap on or off mid-capture re-registers the hotkey while the page still waits for a key. I'd like a refused press to explain itself, and capture to end cleanly whenever attention moves away.

Today capture is a bare boolean flipped by the change button's Click handler. Starting capture sets the button text, calls App.Keys.Release() and moves focus to the page. Ending capture happens in two places. The second click calls App.TakeHotkey(). The PreviewKeyDown handler resets _capturing and the button text, calls App.TakeHotkey() and calls Build(). Every path that ends capture depends on the user doing one of those two things while the page still has focus.

The first gap is silence. In PreviewKeyDown, when Hotkey.Describe returns null, the handler just returns and capture stays on. That is the right behaviour, because the user may be partway through a combination. But nothing on screen changes, so a user who presses a key Describe refuses cannot tell that anything happened. Take a user who presses Q alone, if Describe refuses it. The button still reads "Press the new shortcut (Esc to cancel)" and the label still shows the old shortcut. The press looks the same as one that never arrived.

The second gap is that nothing ends capture when the user walks away. _capturing only becomes false through Esc, an accepted combination or a second click on _change. Suppose the user clicks Change and then switches to another settings page, or to another application. App.Keys.Release() has already run and App.TakeHotkey() never does. Alt+Space, or whatever is stored, stays dead until the user returns to General and cancels. Returning does not even reset things, because Shown only calls Build, and Build does not touch _capturing or the button text.

The third gap is in Build itself. The double-tap checkbox handler calls App.TakeHotkey() and Build() but leaves _capturing alone. If it is ticked during capture, the hotkey is registered again while the button still says to press the new shortcut. Pressing the current shortcut at that point would probably open the bar rather than reach PreviewKeyDown, so the page and the hotkey disagree about what is going on.

I want one pair of private helpers that own the capture state. StartCapture sets the flag and the button text, releases the hotkey and takes focus. StopCapture returns early when capture is already off. Otherwise it clears the flag, restores the button text and calls App.TakeHotkey(). The early return makes StopCapture safe to call from anywhere, including the Unloaded handler when nothing was being captured. The two button captions become constants so the text lives in one place, not three.

For the refusal hint I reuse the existing _hotkeyNote rather than adding another element. Build already rebuilds its text, colour and visibility from App.Paused and App.Keys.Problem on every run. So a hint written straight into that TextBlock lasts exactly until the next Build, and every way out of capture ends in a Build except leaving the page. When leaving, the next Shown rebuilds anyway. The hint uses the same Kit.Watch colour Build already uses for the note. It names the stored shortcut from App.Index.S.Hotkey, so Esc is clearly "keep what you have". I avoid promising a particular example combination, because I don't know every rule inside Describe. The text only says to hold a modifier such as Ctrl or Alt with another key.

The hint must not fire on the first key of a real combination. While a user reaches for Ctrl+Alt+S, PreviewKeyDown sees LeftCtrl first and then LeftAlt. With Alt held that arrives as Key.System with SystemKey set to LeftAlt, which the existing unwrapping already turns into LeftAlt. Describe presumably refuses a lone modifier. So a refusal is only reported when the key is not one of the eight modifier keys: left and right Ctrl, Alt and Shift, plus LWin and RWin. A small static IsModifier check does that with a pattern over Key values. For LeftCtrl alone, both today's lines and the new ones return silently and capture stays on. For a refused Q, today shows nothing. The new lines show the hint and keep capture on.

For walking away I considered LostKeyboardFocus, but it fires when focus moves from the page to one of its own children. Clicking _change a second time first moves focus to the button. LostKeyboardFocus would cancel capture there, and then the Click handler would see _capturing false and start capture again, so the second click could never cancel. IsKeyboardFocusWithinChanged has the right meaning. It stays true while focus is on the page or anything inside it, and turns false when focus leaves the page, for another part of the settings window or another application. When it turns false during capture I call StopCapture and Build, so the button and note come back to their resting state.

Leaving the page is also covered by Unloaded, which calls StopCapture without a Build, because the page is not on screen and Shown will rebuild when it returns. Focus leaving would probably catch most navigation on its own. But Unloaded also covers the window closing or the page being swapped out without a focus change first, and StopCapture's early return makes the double coverage harmless.

Re-entrancy needs a thought, because Build clears _body and re-adds _change. If _change holds keyboard focus when it is pulled out of the tree, focus can leave the page and raise IsKeyboardFocusWithinChanged in the middle of Build. Every path that calls Build after capture calls StopCapture first, so _capturing is already false and the focus handler does nothing. The same holds when the focus handler itself calls Build: StopCapture has cleared the flag before Build starts.

The Click handler becomes: if capturing, StopCapture and Build, otherwise StartCapture. The Build on cancel is new. It clears a refusal hint that might still be showing, and it costs only a rebuild of the same page. In the double-tap handler, StopCapture runs before the setting changes. That means App.TakeHotkey may run twice when the box is ticked during capture: once from StopCapture and once from the handler's own call. It should be harmless, because the existing code already calls TakeHotkey freely to re-register. The handler's call stays because it is still needed when capture was off. The comment above that section now says capture ends first.

The file header comment lists the ways capture ends, so it gains focus leaving the page and the page unloading. The doc comment on _capturing changes the same way. The rest of the header stays true. Nothing outside the page changes. The page is still constructed with no arguments and registered as "General", Title is unchanged, and the stored Hotkey format is untouched because only Describe's output is ever saved.

A test should pin down five things. A refused non-modifier key shows the hint and leaves capture on. A lone modifier leaves the note as Build left it. Esc after a refusal restores the note and the button text and calls TakeHotkey once. Moving keyboard focus outside the page during capture restores the hotkey. A second click on the change button still cancels rather than restarting capture. Ticking the double tap during capture should leave _capturing false and the button showing "Change shortcut…".

@@ -4,8 +4,9 @@
  * body and recreates every section from App.Index.S. Controls whose change alters what is shown
  * call Build again, or navigate back to the page. Shortcut capture is a toggle: while it runs, the
  * app's hotkey is released and the page takes keyboard focus, so PreviewKeyDown sees the next key
- * press. Ending capture, by an accepted combination, by Esc or by a second click, takes the hotkey
- * back with App.TakeHotkey.
+ * press. Ending capture, by an accepted combination, by Esc, by a second click, by keyboard focus
+ * leaving the page or by the page unloading, takes the hotkey back with App.TakeHotkey. A refused
+ * key press shows a hint in the note under the shortcut until the next rebuild.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,11 +22,14 @@
 
     private readonly TextBlock _hotkey = Kit.T("", 18, null, true);
     private readonly TextBlock _hotkeyNote = Kit.T("", 12.5, Kit.Dim, wrap: true);
-    private readonly Button _change = new() { Content = "Change shortcut…" };
+    private readonly Button _change = new() { Content = ChangeText };
     private readonly StackPanel _body = new();
-    /// <summary>
-    /// True from the first click on the change button until an accepted key, Esc or a second click;
-    /// PreviewKeyDown ignores every key while it is false.
+    private const string ChangeText = "Change shortcut…";
+    private const string CaptureText = "Press the new shortcut (Esc to cancel)";
+    /// <summary>
+    /// True from the first click on the change button until an accepted key, Esc, a second click,
+    /// focus leaving the page or the page unloading; PreviewKeyDown ignores every key while it is
+    /// false.
     /// </summary>
     private bool _capturing;
 
@@ -34,13 +38,11 @@
         Content = _body;
         // Starting capture releases the registered hotkey through App.Keys, so pressing the
         // current shortcut reaches this page instead of opening the bar, and then moves focus
-        // here; a second click cancels and registers the hotkey again.
+        // here; a second click cancels, registers the hotkey again and rebuilds to clear any hint.
         _change.Click += delegate
         {
-            _capturing = !_capturing;
-            _change.Content = _capturing ? "Press the new shortcut (Esc to cancel)" : "Change shortcut…";
-            if (_capturing) { App.Keys.Release(); Focus(); Keyboard.Focus(this); }
-            else App.TakeHotkey();
+            if (_capturing) { StopCapture(); Build(); }
+            else StartCapture();
         };
         // Keyboard.Focus(this) only takes effect on a focusable element; the focus rectangle is
         // hidden so the page does not show an outline.
@@ -59,20 +61,33 @@
             {
                 var s = Hotkey.Describe(key, Keyboard.Modifiers);
                 // When Describe gives null the combination is not taken and capture stays on,
-                // waiting for another key.
-                if (s is null) return;
+                // waiting for another key. A modifier pressed on its own is the start of a
+                // combination, so only a refused non-modifier key shows the hint.
+                if (s is null)
+                {
+                    if (!IsModifier(key)) ShowRefused();
+                    return;
+                }
                 var settings = App.Index.S;
                 settings.Hotkey = s;
                 App.Apply(settings);
             }
             // An accepted shortcut and Esc both end up here: capture stops, the button text
             // returns, the hotkey is registered again and the page is rebuilt so the label shows
-            // the stored shortcut.
-            _capturing = false;
-            _change.Content = "Change shortcut…";
-            App.TakeHotkey();
+            // the stored shortcut and any refusal hint is cleared.
+            StopCapture();
             Build();
         };
+        // Capture also ends when keyboard focus leaves the page, for example when another part of
+        // the settings window or another application is clicked, so the hotkey is never left
+        // released. Focus moving to a control inside the page, such as the change button itself,
+        // keeps capture on.
+        IsKeyboardFocusWithinChanged += (_, e) =>
+        {
+            if (_capturing && !(bool)e.NewValue) { StopCapture(); Build(); }
+        };
+        // Leaving the page ends capture without a rebuild; Shown rebuilds when the page returns.
+        Unloaded += delegate { StopCapture(); };
     }
 
     public override void Shown() => Build();
@@ -95,15 +110,16 @@
         _hotkeyNote.Foreground = Kit.Watch;
         _hotkeyNote.Visibility = _hotkeyNote.Text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
 
-        // Toggling the double tap also calls App.TakeHotkey, because whether Ctrl is watched
-        // depends on this setting, and then rebuilds so the shortcut label changes.
+        // Toggling the double tap first ends any capture in progress, then also calls
+        // App.TakeHotkey, because whether Ctrl is watched depends on this setting, and then
+        // rebuilds so the shortcut label changes.
         Section("Shortcut", new UIElement[]
         {
             _hotkey,
             _hotkeyNote,
             Kit.Line2(_change),
             Form.Check("Also open Summon with a double tap of the Ctrl key", s.DoubleCtrl,
-                on => { s.DoubleCtrl = on; App.Apply(s); App.TakeHotkey(); Build(); }),
+                on => { StopCapture(); s.DoubleCtrl = on; App.Apply(s); App.TakeHotkey(); Build(); }),
             Form.Help("Alt+Space normally opens the small window menu (Restore, Move, Size, Close) at the top-left " +
                 "corner of the window in use. That menu is rarely needed, so Summon takes the shortcut over while it " +
                 "runs; the menu stays available by right-clicking a window's title bar. Pausing or quitting Summon " +
@@ -203,6 +219,46 @@
     private static int Nearest(int v, params int[] options) => options.OrderBy(o => Math.Abs(o - v)).First();
 
     /// <summary>
+    /// Turns capture on: the button asks for the new shortcut, the hotkey is released and the page
+    /// takes keyboard focus so PreviewKeyDown sees the next press.
+    /// </summary>
+    private void StartCapture()
+    {
+        _capturing = true;
+        _change.Content = CaptureText;
+        App.Keys.Release();
+        Focus();
+        Keyboard.Focus(this);
+    }
+
+    /// <summary>
+    /// Turns capture off and registers the hotkey again; does nothing when capture is already off,
+    /// so it is safe to call from any handler. It does not rebuild the page.
+    /// </summary>
+    private void StopCapture()
+    {
+        if (!_capturing) return;
+        _capturing = false;
+        _change.Content = ChangeText;
+        App.TakeHotkey();
+    }
+
+    /// <summary>
+    /// Shows in the note under the shortcut that the last key press was refused; the next Build
+    /// puts back the paused message or App.Keys.Problem.
+    /// </summary>
+    private void ShowRefused()
+    {
+        _hotkeyNote.Text = "That combination can't be used as the shortcut. Hold a modifier such as Ctrl or Alt " +
+            $"with another key, or press Esc to keep {App.Index.S.Hotkey}.";
+        _hotkeyNote.Foreground = Kit.Watch;
+        _hotkeyNote.Visibility = Visibility.Visible;
+    }
+
+    private static bool IsModifier(Key k) => k is Key.LeftCtrl or Key.RightCtrl or Key.LeftAlt or Key.RightAlt
+        or Key.LeftShift or Key.RightShift or Key.LWin or Key.RWin;
+
+    /// <summary>
     /// Draws one round swatch per Kit.Accents entry and rings the one whose hex matches the stored
     /// accent, ignoring case.
     /// </summary>
